The input/output monitoring document restricts device access on objects attached to it and lifts the restriction on detach, but it keeps no account of what is attached. If the same object is attached twice, the first detach already reopens device access while one attachment still stands. Detaching an object that was never attached here also lifts a restriction this document did not impose. Access should stay restricted until the last attachment of an object is gone, and a detach with no matching attach should leave the object alone. Null must still be ignored.

Attach and Detach are two one-line forwards at present. Attach calls RestrictDeviceAccess(true) on whatever it is given, Detach calls RestrictDeviceAccess(false), and a null instance falls through the null-conditional operator in both. Nothing in the document remembers which objects it has restricted, so each Detach acts as if it were the final one for its object, and as if this document had imposed the restriction in the first place.

That assumption holds only while every object is attached exactly once and detached exactly once. Take an object A with the sequence Attach(A), Attach(A), Detach(A). The present lines send A the values true, true, false. If RestrictDeviceAccess simply sets a state, which its bool argument suggests, A is open for device access while one attachment is still outstanding. With the new lines A receives true on the first Attach, nothing on the second and nothing on the first Detach. Only a second Detach(A) sends false.

The other case is a lone Detach(B) where B was never attached. Today B receives false, so a restriction set by some other party would be dropped by a document that had no part in it. After the change B receives nothing. This is a difference a caller can notice, and it is intended: the document should undo only what it did. It does rest on attach and detach reaching the same document instance, which is probably how the group works but deserves a check against the group code.

I considered making RestrictDeviceAccess itself count its callers, but that belongs to the interface's implementers and would alter its meaning for everyone who calls it. This document only needs to send a balanced pair of calls. Sending true once on the first attachment and false once on the last is right whether an implementer stores a plain flag or already keeps a count, so I do not need to know which of the two it does.

For the bookkeeping I use a list with one entry per attachment, compared by reference. A dictionary from object to count would also work, but with its default comparer it would depend on how implementers define equality and hashing, and two distinct objects that happen to compare equal must not share a restriction. A set would be too weak, because it cannot tell one attachment from two. A group probably holds only a handful of members, so a linear scan costs nothing that matters.

The order of the steps matters if RestrictDeviceAccess throws. In Attach I make the call before adding the entry, so a failed restriction is not recorded as an attachment. In Detach I make the call before removing the entry, so a failed release stays on record and can be tried again. The exception still reaches the caller in both methods, as it does now. I add no locking, since the present lines have none and attachment most likely happens on the UI thread.

Null keeps its behaviour. Attach returns early, so null never enters the list. Detach needs no guard of its own, because the count for null is always zero and the method returns at the same point as for an unknown object. One new consequence is that the document now holds a reference to each attached object until it is detached. That is acceptable for a group member that is told about both events, though an object that is never detached will live as long as the document does.

The description at the top of the file says that the restriction is lifted when objects are detached, which becomes too loose once repeated attachments count. I reword it to cover the last attachment and the unmatched detach, so that a reader learns the rule without working through both methods. The list also needs the System.Collections.Generic import. The public signatures of Attach and Detach stay as they are, so callers compile unchanged.

Tests should use a fake IHaveDeviceAccessRestriction that records the values it receives. A single attach and detach must record true then false, exactly as today. Two attaches and one detach must record only true, and the second detach must add false. A detach with no attach must record nothing, and so must an extra detach after the last one. Attaching again after a full release must record true once more. Two fakes that compare equal should be tracked separately, and null passed to either method must not throw.

@@ -1,8 +1,9 @@
 /*
  * Provides the input/output monitoring sub-document for CleverLevel devices. It claims a slot only
  * in a monitoring tabbed document whose model resolves to a CleverLevelFlexDeviceModelLxFSBase
- * device model. As a group member, it restricts device access on objects attached to it and lifts
- * the restriction when they are detached.
+ * device model. As a group member, it restricts device access on objects attached to it. An object
+ * attached more than once stays restricted until its last attachment is detached, and detaching an
+ * object that is not attached leaves its access alone.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.PluginInterfaces;
@@ -13,12 +14,17 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer;
 using Ralrarex.Visuals.ChartArea;
 using Ralrarex.Visuals.HelpTip.Service;
+using System.Collections.Generic;
 
 namespace Ralrarex.Plugins.Sensors.CleverLevel.Docs.Monitoring.SubDocs
 {
     public class InputOutputMonitoringDocViewModel : CleverLevel.Base.InputOutputDocViewModelBase,
         IGroupAware<IHaveDeviceAccessRestriction>, IDependOnItemAndModel
     {
+        // Holds one entry per attachment, so an object attached twice is listed twice.
+        private readonly List<IHaveDeviceAccessRestriction> _attachedInstances =
+            new List<IHaveDeviceAccessRestriction>();
+
         public InputOutputMonitoringDocViewModel(IDeviceModelManager deviceModelManager,
             IChartAreaFactory chartAreaFactory, IHelpTipServiceAllocator helpTipServiceAllocator)
             : base(deviceModelManager, chartAreaFactory, helpTipServiceAllocator)
@@ -63,12 +69,46 @@
         public void Attach(IHaveDeviceAccessRestriction instance)
         {
             // Null instances are ignored on both attach and detach.
-            instance?.RestrictDeviceAccess(true);
+            if (instance == null)
+            {
+                return;
+            }
+
+            // Only the first attachment restricts access, later ones are just recorded.
+            if (CountAttachments(instance) == 0)
+            {
+                instance.RestrictDeviceAccess(true);
+            }
+
+            _attachedInstances.Add(instance);
         }
 
         public void Detach(IHaveDeviceAccessRestriction instance)
         {
-            instance?.RestrictDeviceAccess(false);
+            int attachmentCount = CountAttachments(instance);
+
+            // Null or not attached here, so there is no restriction of ours to lift.
+            if (attachmentCount == 0)
+            {
+                return;
+            }
+
+            // Access is released only together with the last attachment.
+            if (attachmentCount == 1)
+            {
+                instance.RestrictDeviceAccess(false);
+            }
+
+            _attachedInstances.RemoveAt(
+                _attachedInstances.FindIndex(attached => ReferenceEquals(attached, instance)));
+        }
+
+        /// <summary>
+        /// Counts the outstanding attachments of exactly this object, compared by reference.
+        /// </summary>
+        private int CountAttachments(IHaveDeviceAccessRestriction instance)
+        {
+            return _attachedInstances.FindAll(attached => ReferenceEquals(attached, instance)).Count;
         }
 
         #endregion
